A host that tracks sample locations can take a full snapshot or listen for update events, and both carry an update counter. If the counter shows that the host is behind, for example because it subscribed late, its only remedy is to fetch every location again and work out the differences itself. Let a host ask for just the changes since a counter value it already holds, for single devices and for the multi-device form. It must be able to learn at configuration time whether a device supports this, and be told when the changes are no longer available. Existing drivers must keep compiling unchanged.

The location status contracts give a host two sources of information. GetLocations returns a complete IRCLocationCollection, and LocationsUpdatesEvent pushes changes as they happen. The summary on IRCLocationCollection points out that its LocationUpdateCounter has the same ulong type as the counter on IRCLocationsUpdatesEventArgs, so a host can compare the two and notice that it has fallen behind. Nothing in either status contract accepts such a counter, though. The host can detect a gap and then has no way to ask what is in it.

Take a host that holds a snapshot with counter 41 while the device has moved on to 44. Today the only pull call is GetLocations(), or GetLocations(deviceNum) in the unified form, and neither says which locations changed. The host gets the whole collection and has to compare it with its own copy. With the new contract it calls GetLocationsUpdates(41, out updates), gets true, and finds only the net changes, with updates.LocationUpdateCounter at 44. It applies them and continues from 44.

The obvious shortcut is another method on the existing status interfaces, but every driver that implements them would then stop compiling. I prefer separate interfaces that extend them: IRCControlLocationsHistory for one device and IRCUnifiedControlLocationsHistory with a leading deviceNum. A driver that does nothing stays valid, and a host that never looks for the new interfaces sees no difference. Extending the status interfaces also guarantees that GetLocations is there as the fallback on the same object.

The answer has to allow for failure, because a device probably keeps only a limited record of past changes. I want a bool result with the updates in an out parameter instead of an exception, since running out of history is a normal outcome. If the host asks from 41 and the device remembers changes only from 43 onwards, the call returns false and updates is null, and the host takes a fresh snapshot. Returning a partial set with true would be the worst result, because the host would silently keep stale locations. The comment therefore ties true to complete coverage.

Two boundaries deserve a clear rule. Asking with 44 when the device is at 44 is a success with three empty collections, so a host can poll without treating "nothing new" as an error. Several changes to one location are merged: something added and removed again after the given counter appears in neither collection. Counters are also only comparable within one connection. After a reconnect, a device that started over might reach 44 again with quite different contents, and the number alone cannot reveal that, so the comment sends the host back to GetLocations in that case.

Support also needs to be known early. Type-testing the control object works for a single device, but one unified object answers for several device numbers, and some of those may not keep any history. The configuration options already announce abilities per device, as BulkBarcodeReadingSupport does, so a flag there fits. Putting it straight on IRCConfigAnnotatedLocationsOption would break implementers in the same way as before, so IRCConfigLocationsHistoryOption extends it with LocationsHistorySupport. If a unified object is asked about a device without the ability, false is the right answer there too.

I reuse IRCLocationsUpdatesEventArgs as the result type, although its name speaks of events. A host that already handles the event can then feed the pulled result through the same code, and a second type with the same content would only need converting. The summary on IRCLocationCollection should mention the new use of the counter, since that is where a reader meets the value.

These are declarations only, so the behaviour worth testing lies in an implementing driver. A test should pin down the 41 to 44 case with its returned counter, the empty success at 44, false with a null result when the history is too short, and a location added then removed leaving no trace. For the unified form it should also check that deviceNum selects the right history. A plain build of the existing implementers should confirm that nothing they rely on has moved.

@@ -369,6 +369,17 @@
 	}
 
 	/// <summary>
+	/// Optional extension of IRCConfigAnnotatedLocationsOption, reached by type-testing the
+	/// returned options. LocationsHistorySupport says whether the device can report the changes
+	/// since an earlier LocationUpdateCounter.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IRCConfigLocationsHistoryOption : IRCConfigAnnotatedLocationsOption
+	{
+		bool LocationsHistorySupport { get; }
+	}
+
+	/// <summary>
 	/// Also extends a base type, IRCInjectLocationType. It is reached only by type-testing an
 	/// IRCInjectLocationType instance.
 	/// </summary>
@@ -452,7 +463,8 @@
 
 	/// <summary>
 	/// Gives a snapshot of all locations. LocationUpdateCounter has the same ulong type as the
-	/// counter on IRCLocationsUpdatesEventArgs.
+	/// counter on IRCLocationsUpdatesEventArgs. Either value can be passed to GetLocationsUpdates
+	/// of the history interfaces below to obtain only the later changes.
 	/// </summary>
 	[ComVisible(false)]
 	public interface IRCLocationCollection
@@ -501,6 +513,22 @@
 		event LocationsUpdatesEventHandler LocationsUpdatesEvent;
 	}
 
+	/// <summary>
+	/// Optional extension of IRCControlLocationsStatus for devices that remember recent changes.
+	/// Counters are comparable only within one connection; after a reconnect, start again from
+	/// GetLocations.
+	/// </summary>
+	public interface IRCControlLocationsHistory : IRCControlLocationsStatus, ControlInterfaces.IRCControlIFBase, IRCIFBase, ControlInterfaces.IRCControlIFBaseEvents
+	{
+		/// <summary>
+		/// Returns true if updates holds the net result of all changes after
+		/// locationUpdateCounter; its own counter is the state reached, and its collections are
+		/// empty if nothing changed. Returns false, with updates set to null, if the changes are
+		/// no longer fully known; the caller then has to use GetLocations.
+		/// </summary>
+		bool GetLocationsUpdates(ulong locationUpdateCounter, out IRCLocationsUpdatesEventArgs updates);
+	}
+
 	public interface IRCUnifiedControlLocationsStatus : UnifiedControlInterfaces.IRCUnifiedControlIFBase, IRCIFBase, UnifiedControlInterfaces.IRCUnifiedControlIFBaseEvents
 	{
 		/// <summary>
@@ -509,6 +537,18 @@
 		IRCLocationCollection GetLocations(int deviceNum);
 
 		event UnifiedLocationsUpdatesEventHandler LocationsUpdatesEvent;
+	}
+
+	/// <summary>
+	/// The Unified counterpart of IRCControlLocationsHistory.
+	/// </summary>
+	public interface IRCUnifiedControlLocationsHistory : IRCUnifiedControlLocationsStatus, UnifiedControlInterfaces.IRCUnifiedControlIFBase, IRCIFBase, UnifiedControlInterfaces.IRCUnifiedControlIFBaseEvents
+	{
+		/// <summary>
+		/// Same as IRCControlLocationsHistory.GetLocationsUpdates, but deviceNum selects the
+		/// device. Also returns false for a device that keeps no history.
+		/// </summary>
+		bool GetLocationsUpdates(int deviceNum, ulong locationUpdateCounter, out IRCLocationsUpdatesEventArgs updates);
 	}
 
 	public interface IRCUnifiedControlReadRuntimeSampleLocation : UnifiedControlInterfaces.IRCUnifiedControlAutosampler, UnifiedControlInterfaces.IRCUnifiedControlIFBase, IRCIFBase, UnifiedControlInterfaces.IRCUnifiedControlIFBaseEvents
